The settings copy in the app's data folder is the only one, and it is overwritten in place, so an interrupted save can leave it cut short or empty. Restoring from an empty copy then reports success while bringing nothing back, and a copy with one bad value fails after some settings have already changed.

An interrupted save should not cost users their settings. When the newest copy is missing or unusable, restore should use the one before it. If neither works, it should report failure and change no setting. A restore must never bring back an earlier sign-in.

The copy exists for the moment when the settings themselves are gone, after an update or a reset. It therefore has to be the most dependable file of the set, and at present it is not. WriteCopy ends in a single File.WriteAllText on the path that CopyPath returns. That call truncates the existing file before it writes the new text, so for a short while the old copy is gone and the new one is incomplete. If the process or the machine stops in that window, neither is left.

ReadCopy then makes a poor job of what it finds. It distinguishes a missing file, which gives Empty, from everything else, which goes through one try block. Inside that block it reads the text, converts each value and assigns it straight to the live settings object, one property at a time. Reading and applying are interleaved, so any fault found late comes after changes have already been made.

The worst case is the zero-length file. DeserializeObject returns null for an empty string, and the loop guards against that with values == null by skipping every property. The code then calls settings.Save() and returns Success. So for an empty copy the present result is Success with nothing restored, and a caller has no way of knowing that the user is back on defaults. Under the new code the same file counts as unusable, the copy before it is tried, and if there is none the answer is Failed.

The second case is a copy with one bad value. Suppose it holds "True" for MonoRecording and "Tru" for NoiseCancellation, both of which callers treat as booleans. If the loop reaches MonoRecording first, that setting becomes true in memory, then the boolean converter throws a FormatException on "Tru" and the method returns Failed. The first value stays in the settings object, and the next ordinary save writes it out. With the new code both texts are converted before anything is assigned, so the FormatException leaves the settings as they were and the earlier copy gets its turn.

I want two safeguards, because each covers what the other cannot. The first is to write the new text to a separate file beside the copy and only swap it in when it is complete. The second is to keep the copy that gets swapped out. The swap protects against a process that dies halfway through writing. The kept copy protects against damage that appears later, or against a disk that did not store what it was given.

File.Replace does the swap and the keeping in one call: it puts the complete file in place and moves the old one to the backup name. It needs an existing destination, so the very first copy goes through File.Move instead. I pass true for ignoring metadata errors, since a failure to carry over file attributes is no reason to lose a good copy. Before the swap I flush the stream through to disk; otherwise the rename could survive a power cut while the contents do not.

A simpler route would be to skip bad values and restore the rest from the newest file. I decide against it. A file with one unreadable value has been damaged somehow, and its other values are then only probably right. A complete copy from one save earlier is a better source than a partial newer one. It also keeps the meaning of Failed simple for the reading step: nothing was taken over.

For that reason I split reading from applying. ReadValues returns a dictionary of fully converted objects or null, and ApplyValues assigns them and saves. The separation also matters for the fallback. If settings.Save() throws after good values are assigned, the fault has nothing to do with the copy, and going on to the older one would replace newer values with older ones. Only a missing file or a reading fault moves on to the next file; a saving fault is still logged as before and returned as Failed.

Keeping an earlier copy brings one hazard of its own. SetAccessToken saves the user settings, and that save moves the copy from the previous sign-in state into the backup place. If the newest file were later damaged, restoring would sign someone back in after they had signed out, or bring back the account used before. So SetAccessToken deletes the earlier user copy right after saving. The cost is that there is no fallback until the next save, which I accept, because the newest file has just been written in full.

That deletion needs its own error handling. SaveSettings catches and logs its failures, so SetAccessToken does not throw for a file problem today, and sign-in and sign-out handlers depend on it. DeletePreviousCopy follows the same pattern, with the same lock and a logged exception. File.Delete does nothing when the file is absent, so the first sign-in on a fresh installation needs no special check.

There is one visible change when the newest file is missing but an earlier one exists. Today that gives Empty; it will now restore from the earlier one. I think this is right, because a swap that breaks off badly can leave exactly that state. It still has to be checked whether anything else removes the copy on purpose to force a clean start, since such code would have to remove both files.

A damaged newest file can also be moved into the backup place by the next save. I leave that alone, because at that moment a complete new copy takes over, so there is again one good file. The same goes for a setting whose type changes between versions: if its stored text no longer converts, both copies fail in the same way and the result is Failed, as it is now, only without half of the values applied.

The format of the copy does not change. It remains an indented JSON object of names and invariant strings, and StreamWriter writes UTF-8 without a byte order mark by default, just as File.WriteAllText does. Copies that already exist on users' machines are therefore read as they are. A property with no entry in the copy is still left at its current value. The log gains a message that names the file that could not be read, which helps now that there are two candidates.

Tests should pin down the order of fallback. Saving twice with different values and then emptying the newest file should give Success with the values of the first save. Emptying both should give Failed, and deleting both should give Empty. A copy with one good and one bad boolean, and no earlier copy, should give Failed with the good one unchanged in memory. Finally, after SetAccessToken there should be no earlier user copy, so that damaging the newest one gives Failed and not the old sign-in.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads and writes <see cref="Settings"/> and <see cref="UserSettings"/> by key, keeps the
     /// access token, and saves the settings with a copy in the app's data folder that
-    /// <see cref="RestoreAllSettings"/> reads back after an update or a reset.
+    /// <see cref="RestoreAllSettings"/> reads back after an update or a reset. The copy before it
+    /// is kept too, in case the newest one is damaged.
     /// </summary>
     public static class UserData
     {
@@ -47,6 +48,7 @@
         {
             UserSettings.Default.AccessToken = token ?? "";
             SaveSettings(JSSettingsType.User);
+            DeletePreviousCopy(UserSettings.Default);
         }
 
         public static bool IsFreeUser()
@@ -67,7 +69,8 @@
         /// <summary>
         /// Saves both settings files, whichever type is named, so no change is lost. With keepCopy,
         /// the values of the named type (Application, User or All) are also copied to the app's
-        /// data folder for <see cref="RestoreAllSettings"/>.
+        /// data folder for <see cref="RestoreAllSettings"/>, and the copy they replace is kept as
+        /// the previous one.
         /// </summary>
         public static void SaveSettings(JSSettingsType type, bool keepCopy)
         {
@@ -94,7 +97,9 @@
 
         /// <summary>
         /// Puts back the values last copied by <see cref="SaveSettings(JSSettingsType, bool)"/> for
-        /// the type (User or Application) and saves them. Empty when no copy exists.
+        /// the type (User or Application) and saves them. When that copy is missing or damaged, the
+        /// previous one is used. Empty when neither exists. Failed when none can be read, with no
+        /// setting changed, or when the restored values cannot be saved.
         /// </summary>
         public static SettingsRestoreResult RestoreAllSettings(JSSettingsType type)
         {
@@ -107,6 +112,29 @@
         private static string CopyPath(ApplicationSettingsBase settings)
         {
             return Path.Combine(JSPaths.GetFolder("Settings"), settings.GetType().Name + ".json");
+        }
+
+        private static string PreviousCopyPath(ApplicationSettingsBase settings)
+        {
+            return Path.ChangeExtension(CopyPath(settings), ".previous.json");
+        }
+
+        /// <summary>
+        /// Deletes the previous copy, so that a restore cannot bring back an earlier sign-in.
+        /// </summary>
+        private static void DeletePreviousCopy(ApplicationSettingsBase settings)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    File.Delete(PreviousCopyPath(settings));
+                }
+                catch (Exception ex)
+                {
+                    JSLog.Log("UserData > DeletePreviousCopy failed: " + ex.Message, JSLog.LogType.Exception, JSLog.LogLevel.Error);
+                }
+            }
         }
 
         private static void WriteCopy(ApplicationSettingsBase settings)
@@ -117,23 +145,69 @@
                 var converter = TypeDescriptor.GetConverter(property.PropertyType);
                 values[property.Name] = converter.ConvertToInvariantString(settings[property.Name]);
             }
-            File.WriteAllText(CopyPath(settings), JsonConvert.SerializeObject(values, Formatting.Indented));
+            string path = CopyPath(settings);
+            string newPath = path + ".new";
+            using (var stream = new FileStream(newPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(JsonConvert.SerializeObject(values, Formatting.Indented));
+                writer.Flush();
+                stream.Flush(true);
+            }
+            // Only a complete file takes the copy's place; the one it replaces becomes the previous copy.
+            if (File.Exists(path))
+                File.Replace(newPath, path, PreviousCopyPath(settings), true);
+            else
+                File.Move(newPath, path);
         }
 
         private static SettingsRestoreResult ReadCopy(ApplicationSettingsBase settings)
         {
-            string path = CopyPath(settings);
-            if (!File.Exists(path))
-                return SettingsRestoreResult.Empty;
+            var result = SettingsRestoreResult.Empty;
+            foreach (string path in new[] { CopyPath(settings), PreviousCopyPath(settings) })
+            {
+                if (!File.Exists(path))
+                    continue;
+                var values = ReadValues(settings, path);
+                if (values != null)
+                    return ApplyValues(settings, values);
+                result = SettingsRestoreResult.Failed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a copy and converts all its values without applying any; null when it is damaged.
+        /// </summary>
+        private static Dictionary<string, object> ReadValues(ApplicationSettingsBase settings, string path)
+        {
             try
             {
-                var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                var texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                if (texts == null)
+                    throw new InvalidDataException("The file holds no settings.");
+                var values = new Dictionary<string, object>();
                 foreach (SettingsProperty property in settings.Properties)
                 {
-                    if (values == null || !values.TryGetValue(property.Name, out string value))
+                    if (!texts.TryGetValue(property.Name, out string text))
                         continue;
-                    settings[property.Name] = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value);
-                }
+                    values[property.Name] = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+                }
+                return values;
+            }
+            catch (Exception ex)
+            {
+                JSLog.Log("UserData > " + Path.GetFileName(path) + " could not be read: " + ex.Message, JSLog.LogType.Exception, JSLog.LogLevel.Error);
+                return null;
+            }
+        }
+
+        private static SettingsRestoreResult ApplyValues(ApplicationSettingsBase settings, Dictionary<string, object> values)
+        {
+            try
+            {
+                foreach (var pair in values)
+                    settings[pair.Key] = pair.Value;
                 settings.Save();
                 return SettingsRestoreResult.Success;
             }
